The carrot tower picks its targets when the cast begins, but the missiles only launch once the cast time has passed. Enemies that die or become unhittable in between are dropped and nobody takes their place. The whole volley then piles onto the survivors, or the cast is cancelled outright, even while other enemies stand in the aimed line. A lost target should give its place to another hittable enemy now in that line, farthest advanced first, never more than were lost. Cancel only if nobody is left. Casts that lose no target should behave as today.

The ability works in two phases. CastStart builds a rectangle from the caster along the targeting angle, collects the enemies that are alive, not invulnerable and hittable by the projectile, and keeps those whose circle touches the rectangle. Execute runs after the cast time, puts the stored list through the same three filters, sorts it by farthest advanced and launches at whatever remains.

The gap is that the second phase can only shrink the list. Filtering again is right, because a target chosen at the start may be dead or invulnerable by the time the missiles leave. But nothing looks at the field again, so an enemy that walked into the line during the cast does not exist as far as the ability is concerned.

Two outcomes follow. If some targets survive, the round-robin assignment spreads the full missile count over fewer units, which probably means overkill on them. If none survive, the count is zero and the ability cancels. The worker is refunded and no cooldown starts, but the player sees a tower do nothing while enemies are standing in the line it was aimed along.

Take four missiles and three stored targets, X, Y and Z. X and Y die during the cast and a new enemy W steps into the rectangle. Under the present lines the filtered list is just Z, so all four missiles go to Z. With the new lines the count before filtering is three and after it is one, so two places are open. W fills one of them, nobody fills the other, and Z and W receive two missiles each.

The second case is sharper. One target is stored, it dies, and three other enemies are in the line when Execute runs. Today the list is empty and the cast cancels. Afterwards one place is open, the farthest advanced of the three takes it, and the cast goes through with every missile aimed at that unit. That cast now carries on to its normal completion where it used to end in a refund, which is the difference a player will notice most.

The simplest alternative is to throw the stored list away and collect afresh in Execute. I decide against it because it changes casts in which nothing goes wrong. A stored target that has walked out of the rectangle is still a valid target today, since Execute checks only life, vulnerability and hittability and never position. Collecting afresh would silently drop it. Keeping the survivors and only filling gaps leaves that behaviour alone.

Another option is to top the list up to the number of missiles. That would weaken a cast aimed at a single tough enemy: if one enemy is in the line at the start and several small ones follow it in, missiles that today all hit the first would be shared out even though no target was lost. Capping replacements at the number lost means such a cast keeps its focus. When the lost count is zero, the method returns before it searches at all.

The search in Execute has to use the same rectangle the player aimed. The corners are locals in CastStart today, so they are gone by then. Rebuilding them in Execute would read m_targetPoint, m_finalRange and the line width again, and I would have to be sure that none of them moves during a cast. Storing the four corners as private fields next to m_targetingAngle is safer and matches how the angle is already carried from one phase to the other. Each CastStart overwrites them, so a later cast never searches an old line.

With the corners in fields, the collection code can become one method that both phases call. The three filters also appear twice today, with identical arguments, so they move into a small shared method as well. This matters for correctness as much as for tidiness: a replacement must meet exactly the conditions an original target met, and two copies of the rule could drift apart. The backward walk that discards units outside the rectangle keeps its direction. It now removes by index, which gives the same result for a list with no repeated units and avoids a search per removal.

Order needs care in Execute. The original count has to be read before filtering, because m_targets is reassigned by the filter. The final sort has to come after the replacements are added, so that survivors and newcomers are ranked together and any extra missile in the round-robin goes to the unit farthest along, whichever group it belongs to. Candidates are sorted once on their own too, because when there are more candidates than open places the choice itself should favour the most advanced.

A survivor that is still inside the rectangle turns up again in the fresh collection. Without a check it would be added a second time and draw a double share of missiles, so units already in m_targets are skipped and do not use up a place. A target that was dropped for having turned invulnerable cannot slip back in, because the candidates pass through the same filters in the same call. It counts as lost, and another enemy takes its place.

I assume the TargetFilters calls return a list that is separate from UnitSystem's active enemies. CastStart already depends on that, since it removes entries from the filtered result, so calling the same code from Execute adds no new kind of risk. It does double the occasions on which the assumption matters, so it is worth a glance at AreAlive. The cost is one more pass over the active enemies, and only for casts that lost something.

Nothing outside the class has to change. The tower definition only names AbilCarrotTower as a type argument, and the new fields and methods are all private. The cancel when nobody is in the line at the start is decided on the same set of units as before. The comments that describe what passes from CastStart to Execute do need to change, since they speak only of refiltering and of two pieces of state, and the one above the cancel in Execute should say that it now means the line is empty too.

A test should pin down five cases. No losses with a newcomer in the line leaves the targets as they were. Two losses with one newcomer gives the survivor and the newcomer, each once. One loss with three newcomers adds only the farthest advanced. All targets lost with an empty line still cancels without a cooldown. Finally, a stored target that has left the rectangle but is still hittable keeps its place, because that is the behaviour a full fresh collection would break.

@@ -2,10 +2,11 @@
  * Tower ability that fires a spread of missiles at enemies found in a rectangle running from the
  * caster toward the chosen target point. CastStart collects the living, hittable enemies inside
  * that rectangle and stores them in m_targets. If it finds none, it plays the error feedback and
- * cancels. Execute then refilters and sorts the stored targets. It launches
+ * cancels. Execute then refilters the stored targets, gives the places of those lost during the
+ * cast to other enemies now inside the same rectangle, and sorts the result. It launches
  * m_currentNumberOfMissiles missiles, alternating between two fans mirrored about the targeting
- * angle, and assigns targets round-robin. m_targets and m_targetingAngle carry state from
- * CastStart to Execute, so CastStart must run first.
+ * angle, and assigns targets round-robin. m_targets, m_targetingAngle and the rectangle corners
+ * carry state from CastStart to Execute, so CastStart must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
     public FixedPoint m_initialTargetDistance = (FixedPoint)16;
 
     /// <summary>
-    /// Filled by CastStart and refiltered in Execute, since targets can die or change during cast
-    /// time.
+    /// Filled by CastStart. Execute refilters it, since targets can die or change during cast time,
+    /// and replaces the ones that were lost.
     /// </summary>
     private List<EnemyUnit> m_targets = new List<EnemyUnit>();
 
     private FixedPoint m_targetingAngle;
+
+    /// <summary>
+    /// Corners of the targeting rectangle as aimed in CastStart: A and B either side of the caster,
+    /// C and D either side of the far end. Kept so that Execute searches the same line again.
+    /// </summary>
+    private FVector2 m_lineCornerA;
+    private FVector2 m_lineCornerB;
+    private FVector2 m_lineCornerC;
+    private FVector2 m_lineCornerD;
 
     protected override void CastStart()
     {
@@ -43,29 +53,17 @@
 
         m_targets.Clear();
         // The rectangle is m_finalRange long and the line width wide. For example, a width of 4
-        // gives halfWidth 2, so corners a and b sit 2 units either side of the caster and c and d
+        // gives halfWidth 2, so corners A and B sit 2 units either side of the caster and C and D
         // sit 2 units either side of the far end.
         m_targetingAngle = Util.AngleBetweenPoints(m_caster.GetPosition(), m_targetPoint);
         FixedPoint halfWidth = m_currentLineTargetingWidth /(FixedPoint)2;
         FVector2 end = Util.PointOnCircle(m_caster.GetPosition(), m_targetingAngle, m_finalRange);
-        FVector2 a = Util.PointOnCircle(m_caster.GetPosition(), m_targetingAngle-(FixedPoint)90, halfWidth);
-        FVector2 b = Util.PointOnCircle(m_caster.GetPosition(), m_targetingAngle + (FixedPoint)90, halfWidth);
-        FVector2 c = Util.PointOnCircle(end, m_targetingAngle + (FixedPoint)90, halfWidth);
-        FVector2 d = Util.PointOnCircle(end, m_targetingAngle - (FixedPoint)90, halfWidth);
-
-        List<EnemyUnit> units = UnitSystem.Get().m_activeEnemyUnits;
-        units = TargetFilters.AreAlive(units);
-        units = TargetFilters.NotInvulnerable(units);
-        units = TargetFilters.CanHit(units, m_projectileProps.m_hitsGround, m_projectileProps.m_hitsFlying);
-
-        // Walks backward so that removing an entry does not shift the indices still to be checked.
-        for (int i = units.Count - 1; i >= 0; i--)
-        {
-            if (!Util.CircleIntersectsWithArbitraryBox(units[i].GetPosition(), units[i].m_circleCollider.m_radius, a, b, c, d))
-            {
-                units.Remove(units[i]);
-            }
-        }
+        m_lineCornerA = Util.PointOnCircle(m_caster.GetPosition(), m_targetingAngle - (FixedPoint)90, halfWidth);
+        m_lineCornerB = Util.PointOnCircle(m_caster.GetPosition(), m_targetingAngle + (FixedPoint)90, halfWidth);
+        m_lineCornerC = Util.PointOnCircle(end, m_targetingAngle + (FixedPoint)90, halfWidth);
+        m_lineCornerD = Util.PointOnCircle(end, m_targetingAngle - (FixedPoint)90, halfWidth);
+
+        List<EnemyUnit> units = CollectTargetsInLine();
 
         //If no valid targets, show it and cancel
         if (units.Count == 0)
@@ -83,6 +81,37 @@
         base.CastStart();
     }
 
+    /// <summary>
+    /// Keeps the units this ability may fire at: alive, not invulnerable and hittable by the
+    /// projectile. Shared so that original and replacement targets meet the same conditions.
+    /// </summary>
+    private List<EnemyUnit> FilterHittable(List<EnemyUnit> units)
+    {
+        units = TargetFilters.AreAlive(units);
+        units = TargetFilters.NotInvulnerable(units);
+        units = TargetFilters.CanHit(units, m_projectileProps.m_hitsGround, m_projectileProps.m_hitsFlying);
+        return units;
+    }
+
+    /// <summary>
+    /// Hittable enemies currently touching the rectangle that CastStart aimed.
+    /// </summary>
+    private List<EnemyUnit> CollectTargetsInLine()
+    {
+        List<EnemyUnit> units = FilterHittable(UnitSystem.Get().m_activeEnemyUnits);
+
+        // Walks backward so that removing an entry does not shift the indices still to be checked.
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            if (!Util.CircleIntersectsWithArbitraryBox(units[i].GetPosition(), units[i].m_circleCollider.m_radius, m_lineCornerA, m_lineCornerB, m_lineCornerC, m_lineCornerD))
+            {
+                units.RemoveAt(i);
+            }
+        }
+
+        return units;
+    }
+
     public override void Execute()
     {
         if (!m_caster)
@@ -94,13 +123,16 @@
             return;
 
         // Targets may have died, become invulnerable or otherwise changed during the cast, so the
-        // same filters are applied again before sorting.
-        m_targets = TargetFilters.AreAlive(m_targets);
-        m_targets = TargetFilters.NotInvulnerable(m_targets);
-        m_targets = TargetFilters.CanHit(m_targets, m_projectileProps.m_hitsGround, m_projectileProps.m_hitsFlying);
+        // same filters are applied again. The count is read first, because the difference is the
+        // number of places to fill.
+        int originalCount = m_targets.Count;
+        m_targets = FilterHittable(m_targets);
+        ReplaceLostTargets(originalCount - m_targets.Count);
+        // Sorted last so that survivors and replacements are ranked together.
         m_targets = TargetFilters.SortByFarthestAdvanced(m_targets);
 
-        // Returning before base.Execute means no cooldown starts; CastCancel refunds the worker.
+        // No target survived and nobody else is in the line. Returning before base.Execute means no
+        // cooldown starts; CastCancel refunds the worker.
         if (m_targets.Count == 0)
         {
             CastCancel();
@@ -153,4 +185,25 @@
         // base.Execute starts the cooldown, begins activation and completes the cast.
         base.Execute();
     }
+
+    /// <summary>
+    /// Adds up to lostCount enemies now inside the targeting rectangle to m_targets, farthest
+    /// advanced first. Does nothing when no target was lost, so such a cast keeps its targets.
+    /// </summary>
+    private void ReplaceLostTargets(int lostCount)
+    {
+        if (lostCount <= 0)
+            return;
+
+        List<EnemyUnit> candidates = TargetFilters.SortByFarthestAdvanced(CollectTargetsInLine());
+        for (int i = 0; i < candidates.Count && lostCount > 0; i++)
+        {
+            // Survivors still inside the rectangle are found again here and must not count twice.
+            if (m_targets.Contains(candidates[i]))
+                continue;
+
+            m_targets.Add(candidates[i]);
+            lostCount--;
+        }
+    }
 }
